The identity client can only talk to a server where the identity application is deployed under one fixed path, because that path is written into each of the four requests. An installation that publishes the application under another path, for example behind a gateway, or directly at the server address, cannot be reached at all. Let the path be chosen on the client as an optional setting that applies to registration, token generation and both version lists. Extra slashes around the value should not matter, and anyone who sets nothing must keep getting today's addresses.

Each of the four methods builds its request address by putting _serverDC in front of a literal that begins with "sync-host-api/". Two different things sit in that literal. The part from "api/" onwards is the route inside the application, which the application itself decides. The first segment is the place where somebody installed the application on a server, which is a deployment choice. Today both are fixed in the code, so the only thing an installation can vary is the server address.

The server address cannot make up for this. A longer address can add segments in front of "sync-host-api/", since the two strings are simply concatenated, but it can never remove or rename that segment. With a server address of "root/", registration always goes to "root/sync-host-api/api/v1/register". If the application is published as "gateway/identity", the wanted address is "root/gateway/identity/api/v1/register", and no value of the server address produces it.

I want the deployment segment to become a property on the client, called ApplicationPath, whose starting value is the segment used now. The literals then shrink to the routes alone, such as "api/v1/token" and "api/versions", and one private method joins server address, application path and route. Having a single join matters, because a path honoured by registration but not by token generation would be worse than no option: a host would register in one place and then ask for its token in another.

The obvious alternative is a third constructor parameter. I prefer not to touch construction. The class is bound to itself in the dependency container, and a container usually chooses a constructor by looking at its parameters, so an extra overload or an optional string argument could influence that choice. A property leaves the present construction exactly as it is, and whoever needs another path assigns it once the instance exists. Putting the path on each method as an argument would be the other route, but it repeats the same value four times and invites the very mismatch I want to avoid.

Slashes need a rule, because people write paths in every form. The setter trims them from both ends, and the join adds exactly one between path and route. So "gateway/identity", "/gateway/identity" and "/gateway/identity/" are all stored as "gateway/identity" and all lead to "root/gateway/identity/api/v1/register". Slashes inside the value are left alone, as they separate real segments. Reading the property gives back the trimmed form and not the text that was assigned, which the property's comment should make clear.

An empty path has a useful meaning: the application sits directly below the server address. Joining naively would give "root//api/v1/token", with a doubled slash that some servers treat as a different route. The join therefore checks the length of the path and, when it is zero, concatenates only server address and route, giving "root/api/v1/token". A value of "/" trims down to the same empty path, so it behaves identically.

Null is a separate case from empty. The value will probably come from a configuration setting, and an absent setting commonly arrives as null. I let null select the default path, so such a value can be handed over without a check and the client goes on using "sync-host-api". It also provides a way back to the default after another path was assigned. An empty string stays a deliberate choice and is not confused with a missing one.

For anyone who never assigns the property, nothing should be noticeable. The default joined with "/" and "api/supported-versions" yields "sync-host-api/api/supported-versions", which is the literal in the method today, and the same holds for the other three routes. The service that calls Register, GenerateToken, GetVersions and GetSupportedVersions compiles as before, since no signature changes. The address is still composed inside each try block, at the same point in the call, and the encoding assignment just before it is untouched.

The path is read whenever an address is built, so an assignment takes effect from the next call, while a request already under way keeps the address it was started with. I do not extend the slash handling to the server address. It is still concatenated without a separator and so has to bring its own trailing slash; changing that is a different question with its own consequences for existing configurations.

Tests should pin the address for all four methods with the default, since that is the compatibility promise. Then come a custom path in its bare and slash-wrapped forms, the empty path and "/" without a doubled slash, and null after a custom path returning to the default. How to observe the address depends on what the web client allows, which still has to be checked; a small local listener that records the requested path would probably do.

@@ -38,6 +38,48 @@
         }
         #endregion
 
+        #region - Application path -
+
+        // Path under which the identity application is normally deployed on the server.
+        private const string DefaultApplicationPath = "sync-host-api";
+
+        private string _applicationPath = DefaultApplicationPath;
+
+        /// <summary>
+        /// Path of the identity application below the server address. All four endpoints are
+        /// looked up under it, from the next call on. It is kept without slashes at either end, so
+        /// "gateway/identity" and "/gateway/identity/" give the same addresses.
+        /// An empty path places the endpoints directly below the server address. Null goes back
+        /// to the default, so a setting that is absent can be passed on unchecked.
+        /// </summary>
+        public string ApplicationPath
+        {
+            get
+            {
+                return _applicationPath;
+            }
+            set
+            {
+                _applicationPath = (value ?? DefaultApplicationPath).Trim('/');
+            }
+        }
+
+        /// <summary>
+        /// Builds the full address of one endpoint. endpointPath is relative to the application
+        /// path and has no leading slash.
+        /// </summary>
+        private string BuildEndpointAddress(string endpointPath)
+        {
+            // An empty path must add no separator: the server address already ends with one.
+            if (_applicationPath.Length == 0)
+            {
+                return _serverDC + endpointPath;
+            }
+
+            return _serverDC + _applicationPath + "/" + endpointPath;
+        }
+        #endregion
+
         public virtual RegisterModel Register(RegisterCommand registerCommand)
         {
             try
@@ -46,7 +88,7 @@
                 // Set on the shared client before every call, so the body and the reply are read
                 // as UTF-8 whichever method ran before.
                 _webClient.Encoding = Encoding.UTF8;
-                var response = _webClient.ExecutePOSTOperation(_serverDC + "sync-host-api/api/v1/register", serializedRegisterCommand);
+                var response = _webClient.ExecutePOSTOperation(BuildEndpointAddress("api/v1/register"), serializedRegisterCommand);
                 return JsonHelper.Deserialize<RegisterModel>(response);
             }
             catch (Exception e)
@@ -63,7 +105,7 @@
             {
                 var serializedGenerateTokenCommand = JsonHelper.Serialize(generateTokenCommand);
                 _webClient.Encoding = Encoding.UTF8;
-                var response = _webClient.ExecutePOSTOperation(_serverDC + "sync-host-api/api/v1/token",
+                var response = _webClient.ExecutePOSTOperation(BuildEndpointAddress("api/v1/token"),
                                                                serializedGenerateTokenCommand);
                 return JsonHelper.Deserialize<AuthenticationModel>(response);
             }
@@ -78,7 +120,7 @@
             try
             {
                 _webClient.Encoding = Encoding.UTF8;
-                var response = _webClient.ExecuteGETOperation(_serverDC + "sync-host-api/api/versions");
+                var response = _webClient.ExecuteGETOperation(BuildEndpointAddress("api/versions"));
                 return JsonHelper.Deserialize<VersionModel>(response);
             }
             catch (Exception e)
@@ -92,7 +134,7 @@
             try
             {
                 _webClient.Encoding = Encoding.UTF8;
-                var response = _webClient.ExecuteGETOperation(_serverDC + "sync-host-api/api/supported-versions");
+                var response = _webClient.ExecuteGETOperation(BuildEndpointAddress("api/supported-versions"));
                 return JsonHelper.Deserialize<VersionModel>(response);
             }
             catch (Exception e)
